The capability documents count tracked features by dialect and, separately, by support level, but never combine the two. A reader cannot tell how much of Verilog is fully supported compared with SystemVerilog without tallying the individual entries.

Both the Markdown summary and the JSON index should report, for every dialect in the catalog, its feature count, the count at each support level, the complete-fixture count, and the fully supported percentage, rounded down and leaving out not-applicable features. The Markdown should also give a line for all dialects together. Existing sections, keys and values must stay as they are.

ComputeMetrics counts the catalog along two axes that never meet. It produces a number of features per dialect and a number of features per bucket, and the file's own description says exactly that: features are counted by dialect and by bucket. Nothing in the metrics says how the buckets divide within one dialect, so neither writer has anything to print on that question.

This matters because the two dialects are what a user of the engine actually chooses between. Someone with a pure Verilog code base wants to know how well Verilog is covered, and a combined bucket count answers a different question. The information exists, since each feature carries a dialect and Classify gives it a bucket, but the reader has to do the tallying.

A small catalog shows the loss. Suppose there are four Verilog features, three fully supported and one not applicable, plus two SystemVerilog features, one fully supported and one recognized but limited. The present totals are 4 and 2 by dialect, and 4 fully supported, 1 limited and 1 not applicable by bucket. Now move the limited feature to Verilog, so that Verilog has two fully supported, one limited and one not applicable, and both SystemVerilog features are fully supported. Every one of those totals is the same, although the position of each dialect has changed.

With a breakdown the two catalogs differ at once. In the first, the Verilog row reads 4 features with bucket counts 3, 0, 0, 0, 1 and a share of 100%, while SystemVerilog reads 2 features with 1, 0, 1, 0, 0 and 50%. In the second, Verilog drops to 66% and SystemVerilog rises to 100%. The row for all dialects shows 80% both times, because four of the five in-scope features are fully supported.

The simplest route would be ten more integers on CapabilityMetrics, one per dialect and bucket. I decide against it. That record is positional and already long, so more parameters would break any code that constructs it, and the pairs would be fixed to the two dialects named today. A separate DialectCoverage record, computed by its own method from the feature list, leaves CapabilityMetrics alone.

ComputeDialectCoverage groups on the dialect value each feature carries instead of looping over a list of known dialects. The existing dialect counts cover only Verilog and SystemVerilog, so a feature under any other value would be missing from both of them. Grouping gives such a feature a row of its own, and the rows always add up to the whole catalog. Rows are ordered by the dialect value, which keeps the output deterministic whatever order the features arrive in. A dialect with no features gets no row, since a line of zeros would say nothing.

Inside each group the counts start at zero for all five buckets before any feature is classified. Both writers can then index every bucket without asking whether it is present, and a zero is printed as a zero. The bucket itself still comes only from Classify, so the breakdown cannot disagree with the sections further down the Markdown about where a feature belongs.

The Markdown writer currently holds the section order in a local array. The new table needs the same order for its columns and the JSON needs it for its keys, so copying the array would create lists that could drift apart. I move it to a shared BucketOrder field with the same five members in the same sequence, and the section loop reads that. The sections therefore keep their order, and the comment on the enum has to point to the new place.

The column captions come from Title, which already supplies the section headings, so a column and its section carry the same words. For the JSON I derive the key from the member name with its first letter lowered. FullySupported becomes fullySupported and NotApplicable becomes notApplicable, which follows the camel-case style of the metrics object and avoids another hand-kept table of names.

The percentage needs a careful definition. Runtime-only features are out of scope by design, so counting them in the denominator would lower a dialect's share for something the engine never intends to do. I subtract the not-applicable count first. I also round down with integer division, so 199 of 200 gives 99 and never 100; a full 100% then means that every in-scope feature is fully supported. Integers also keep culture-specific decimal separators out of the text.

If a dialect has only not-applicable features, the denominator is zero. The share then has no value: the Markdown shows a dash and the JSON writes null. Reporting 0% would look like a failure and 100% like an achievement, and neither is true. If the catalog is empty, the Markdown prints the same _None._ placeholder that an empty bucket section uses, and the JSON array simply has no entries.

On placement, the Markdown table goes directly after the summary, where the other counts are, and ahead of the definitions under Classification. The JSON gains one array between the metrics object and the features array. That is purely additive: the existing keys are written by the same statements in the same sequence, and a consumer that looks keys up by name is unaffected. A consumer that rejects unknown top-level keys would notice, which is why the addition belongs in the request itself.

Build still returns the same pair of Markdown and JSON strings, so a test that deconstructs the result into markdown and json keeps compiling. The contents do grow, though. If generated copies of the documents are kept and compared with fresh output, they probably have to be regenerated along with this, and that is worth checking.

A test should pin the invariants, not today's numbers. The per-dialect totals must sum to TotalFeatures, and each dialect's five bucket counts must sum to its own total. The JSON must still parse, with one dialects entry per distinct dialect. It is also worth passing ComputeDialectCoverage a list containing only not-applicable features and expecting no percentage, and an empty list and expecting no rows. Because the method takes the features as an argument, these cases need no change to the real catalog.

@@ -2,9 +2,10 @@
  * Produces the Markdown capability summary and the JSON capability index as strings; nothing is
  * written to disk here. Build first calls ComputeMetrics, which initializes the rule registry if
  * needed. ComputeMetrics then counts features by dialect and by bucket, and reads the rule,
- * diagnostic and parser-recovery counts. Build then sorts the feature catalog by id and hands the
- * same metrics and list to both writers. Classify alone decides a feature's bucket, and its result
- * feeds the summary counts, the Markdown sections and the JSON classification field. Each writer
+ * diagnostic and parser-recovery counts. Build then sorts the feature catalog by id, splits it by
+ * dialect with ComputeDialectCoverage, and hands the same metrics, breakdown and list to both
+ * writers. Classify alone decides a feature's bucket, and its result feeds the summary counts, the
+ * dialect breakdown, the Markdown sections and the JSON classification field. Each writer
  * appends fixed text to a StringBuilder, so identical catalogs give identical output.
  */
 using System;
@@ -42,7 +43,7 @@
     internal enum Bucket
     {
         /// <summary>
-        /// Declaration order here matches the section order that BuildMarkdown lists explicitly.
+        /// Declaration order here matches BucketOrder, which sets the order in both documents.
         /// The member names are also what the JSON classification field contains.
         /// </summary>
         FullySupported,
@@ -51,6 +52,19 @@
         ExplicitlyUnsupported,
         NotApplicable
     }
+
+    /// <summary>
+    /// The order in which the buckets are presented: the Markdown sections, and the columns and
+    /// keys of the dialect breakdown.
+    /// </summary>
+    private static readonly Bucket[] BucketOrder =
+    {
+        Bucket.FullySupported,
+        Bucket.PartiallySupported,
+        Bucket.RecognizedButLimited,
+        Bucket.ExplicitlyUnsupported,
+        Bucket.NotApplicable
+    };
 
     /// <summary>
     /// Classify a feature into its capability bucket from its declared
@@ -112,7 +126,8 @@
             .Count();
 
         // Classify returns exactly one bucket per feature, so the five bucket counts always add up
-        // to TotalFeatures. The two dialect counts cover only Verilog and SystemVerilog.
+        // to TotalFeatures. The two dialect counts cover only Verilog and SystemVerilog;
+        // ComputeDialectCoverage covers every dialect in the catalog.
         return new CapabilityMetrics(
                 EngineVersion:              "1.0.74",
                 VerilogFeatures:            features.Count(f => f.Dialect == HdlFeatureDialect.Verilog),
@@ -133,6 +148,36 @@
     }
 
     /// <summary>
+    /// Split the given features by dialect and count each dialect's features per capability
+    /// bucket. Rows are ordered by dialect value, and a dialect without features has no row.
+    /// </summary>
+    internal static IReadOnlyList<DialectCoverage> ComputeDialectCoverage(
+        IEnumerable<HdlSyntaxFeature> features)
+    {
+        var result = new List<DialectCoverage>();
+
+        // Grouping on the value each feature carries, rather than on a list of known dialects,
+        // gives every feature a row, so the rows always add up to the whole input.
+        foreach (var group in features.GroupBy(f => f.Dialect).OrderBy(g => g.Key))
+        {
+            // Every bucket starts at zero, so the writers can read all of them unconditionally.
+            var counts       = BucketOrder.ToDictionary(b => b, _ => 0);
+            var total        = 0;
+            var withFixtures = 0;
+            foreach (var f in group)
+            {
+                counts[Classify(f)]++;
+                total++;
+                if (f.HasCompleteFixtureSet)
+                    withFixtures++;
+            }
+            result.Add(new DialectCoverage(group.Key, total, withFixtures, counts));
+        }
+
+        return result;
+    }
+
+    /// <summary>
     /// Build the two document artifacts from the live engine catalogs.
     /// </summary>
     public static (string Markdown, string Json) Build()
@@ -145,14 +190,19 @@
         var features = HdlSyntaxFeatureCatalog.Features
             .OrderBy(f => f.FeatureId, StringComparer.Ordinal)
             .ToList();
-        return (BuildMarkdown(m, features), BuildJson(m, features));
+        // The dialect breakdown is likewise computed once and shared by both writers.
+        var dialects = ComputeDialectCoverage(features);
+        return (BuildMarkdown(m, dialects, features), BuildJson(m, dialects, features));
     }
 
     // -------------------------------------------------------------------
     //  Markdown
     // -------------------------------------------------------------------
 
-    private static string BuildMarkdown(CapabilityMetrics m, IReadOnlyList<HdlSyntaxFeature> features)
+    private static string BuildMarkdown(
+        CapabilityMetrics m,
+        IReadOnlyList<DialectCoverage> dialects,
+        IReadOnlyList<HdlSyntaxFeature> features)
     {
         var sb = new System.Text.StringBuilder();
 
@@ -186,6 +236,41 @@
         sb.Append($"| Preprocessor diagnostics | {m.PreprocessorDiagnostics} |\n");
         sb.Append($"| Parser recovery families | {m.ParserRecoveryFamilies} |\n\n");
 
+        sb.Append("## Coverage by dialect\n\n");
+        if (dialects.Count == 0)
+        {
+            sb.Append("_None._\n\n");
+        }
+        else
+        {
+            // One column per bucket, captioned with the same text as the section headings.
+            sb.Append("| Dialect | Features |");
+            foreach (var bucket in BucketOrder)
+                sb.Append($" {Title(bucket)} |");
+            sb.Append(" Complete fixture set | Fully supported share |\n");
+            // The two extra count columns are the fixture set and the share.
+            sb.Append("| --- | ---: |");
+            sb.Append(string.Concat(Enumerable.Repeat(" ---: |", BucketOrder.Length + 2)));
+            sb.Append('\n');
+
+            foreach (var d in dialects)
+            {
+                sb.Append($"| {d.Dialect} | {d.TotalFeatures} |");
+                foreach (var bucket in BucketOrder)
+                    sb.Append($" {d.BucketCounts[bucket]} |");
+                sb.Append($" {d.FeaturesWithCompleteFixtureSet} | {PercentText(d.FullySupportedPercent)} |\n");
+            }
+
+            var overall = SharePercent(m.FullySupported, m.TotalFeatures - m.NotApplicable);
+            sb.Append($"| **All** | {m.TotalFeatures} |");
+            foreach (var bucket in BucketOrder)
+                sb.Append($" {dialects.Sum(d => d.BucketCounts[bucket])} |");
+            sb.Append($" {m.FeaturesWithCompleteFixtureSet} | {PercentText(overall)} |\n\n");
+
+            sb.Append("The share is the percentage of features that are fully supported, rounded down; ");
+            sb.Append("not-applicable features are left out of it.\n\n");
+        }
+
         sb.Append("## Classification\n\n");
         sb.Append("* **Fully supported** - lexed, parsed, represented, and reasoned about (name/type/");
         sb.Append("elaboration) for the construct's normal forms.\n");
@@ -201,16 +286,7 @@
         sb.Append("semantic analysis.\n\n");
 
         // Fixed section order. Every bucket gets a heading even when it has no features.
-        Bucket[] order =
-        {
-            Bucket.FullySupported,
-            Bucket.PartiallySupported,
-            Bucket.RecognizedButLimited,
-            Bucket.ExplicitlyUnsupported,
-            Bucket.NotApplicable
-        };
-
-        foreach (var bucket in order)
+        foreach (var bucket in BucketOrder)
         {
             // Where keeps the FeatureId order from Build, so rows within each section stay sorted.
             var group = features.Where(f => Classify(f) == bucket).ToList();
@@ -245,7 +321,10 @@
     //  JSON
     // -------------------------------------------------------------------
 
-    private static string BuildJson(CapabilityMetrics m, IReadOnlyList<HdlSyntaxFeature> features)
+    private static string BuildJson(
+        CapabilityMetrics m,
+        IReadOnlyList<DialectCoverage> dialects,
+        IReadOnlyList<HdlSyntaxFeature> features)
     {
         var sb = new System.Text.StringBuilder();
         // The JSON is built by hand with fixed two-space indentation and fixed key order rather
@@ -270,6 +349,19 @@
         // Last metric, so it has no trailing comma before the closing brace.
         sb.Append($"    \"parserRecoveryFamilies\": {m.ParserRecoveryFamilies}\n");
         sb.Append("  },\n");
+        sb.Append("  \"dialects\": [\n");
+        for (int i = 0; i < dialects.Count; i++)
+        {
+            var d = dialects[i];
+            sb.Append($"    {{ \"dialect\": \"{d.Dialect}\", \"totalFeatures\": {d.TotalFeatures}, ");
+            foreach (var bucket in BucketOrder)
+                sb.Append($"\"{JsonKey(bucket)}\": {d.BucketCounts[bucket]}, ");
+            sb.Append($"\"featuresWithCompleteFixtureSet\": {d.FeaturesWithCompleteFixtureSet}, ");
+            // A dialect with no in-scope features has no percentage, which JSON expresses as null.
+            sb.Append($"\"fullySupportedPercent\": {(d.FullySupportedPercent?.ToString() ?? "null")} }}");
+            sb.Append(i == dialects.Count - 1 ? "\n" : ",\n");
+        }
+        sb.Append("  ],\n");
         sb.Append("  \"features\": [\n");
         for (int i = 0; i < features.Count; i++)
         {
@@ -307,6 +399,26 @@
         Bucket.NotApplicable         => "Not applicable",
         _                            => b.ToString()
     };
+
+    /// <summary>
+    /// The bucket's member name with a lowercase first letter, for example "fullySupported",
+    /// which is the spelling the JSON metrics object uses.
+    /// </summary>
+    private static string JsonKey(Bucket b)
+    {
+        var name = b.ToString();
+        return char.ToLowerInvariant(name[0]) + name.Substring(1);
+    }
+
+    /// <summary>
+    /// Whole-number percentage, rounded down so that 100 means every in-scope feature is fully
+    /// supported. Null when nothing is in scope.
+    /// </summary>
+    private static int? SharePercent(int fullySupported, int inScope) =>
+        inScope == 0 ? (int?)null : 100 * fullySupported / inScope;
+
+    private static string PercentText(int? percent) =>
+        percent is null ? "-" : $"{percent}%";
 
     /// <summary>
     /// A pipe would otherwise split the Markdown table cell, and a newline would break the row.
@@ -334,4 +446,17 @@
         int ProjectDiagnostics,
         int PreprocessorDiagnostics,
         int ParserRecoveryFamilies);
+
+    /// <summary>Feature counts for one dialect, with an entry for every bucket.</summary>
+    internal sealed record DialectCoverage(
+        HdlFeatureDialect Dialect,
+        int TotalFeatures,
+        int FeaturesWithCompleteFixtureSet,
+        IReadOnlyDictionary<Bucket, int> BucketCounts)
+    {
+        /// <summary>Fully supported share of the features that are not NotApplicable.</summary>
+        public int? FullySupportedPercent => SharePercent(
+            BucketCounts[Bucket.FullySupported],
+            TotalFeatures - BucketCounts[Bucket.NotApplicable]);
+    }
 }
